Registering a custom index name only works the first time, and only for an index type that already has names. Repeating a registration with the same ID throws, and registering for a type with no names yet silently loses the name. Custom vocoder entries depend on this path, with a fixed ID for the custom BWE name. Registration should always take effect, with the latest name for an ID winning, as device names already behave.

AddIndexName translates an aliased type and then does its work only if m_TableIndexTypeIDNamemap already holds a table for that type. Two things go wrong there. When the table is missing, the method returns without storing anything, and since it is void the caller has no sign that the name was dropped. When the table exists, it uses Dictionary.Add, which throws ArgumentException as soon as the ID is already a key.

Both cases matter for the dynamic vocoder code, which registers bandwidth and vocoder names under IDs it has just asked for, and also registers "Custom_BWE" under the constant 78424u. Take that last call made twice on the same NameDB. If BWE has a table without that ID, the present lines store the name the first time and throw the second time. If BWE has no table, both calls do nothing and a later lookup of 78424 probably finds no name. With the new lines, either starting point ends with a single entry mapping 78424 to "Custom_BWE", and the second call simply writes the same name again. Whether the vocoder code checks for an existing entry before it calls still has to be confirmed, but the method should not depend on that.

UpdateDeviceNameInNameDb already has the behaviour I want, though only for DEVICE: it creates the table if absent, adds a missing ID and overwrites an existing one. I give AddIndexName the same rule for any type and let the device method call it with TABLE_INDEX.DEVICE, so the rule lives in one place and the two cannot drift apart again. Skipping an ID that is already present would also stop the exception, but a caller passing a new name for a known ID would then be ignored silently, which is the same kind of loss as the missing table. Making the vocoder caller check first would leave the trap in place for the next caller.

The visible consequences are limited but real. A collision with a different name now replaces the old name instead of raising an exception, so anyone who relied on the exception to detect a clash loses that signal; I accept this because the device path already treats the latest name as authoritative. A type that had no table gains one on its first registration, so later queries for that type will probably start succeeding. Alias translation still runs before the table is looked up, so a missing table is created under the translated type and not under the alias. Device updates now pass through that translation too, which should be harmless as DEVICE is presumably the target of aliases and not an alias itself.

A test should register 78424 for BWE twice and expect no exception and one entry, then register it again with another name and expect the later one. A second case should register a name for a type with no table and read it back. A third should register through an aliased type without a table and find the name under the translated type. For devices, it is enough to pin that a new ID is added and an existing one is renamed, since that outcome must not move.

@@ -644,6 +644,13 @@
 
         }
 
+        /// <summary>
+        /// Registers a name for an index ID. The table of the type is created if it is absent,
+        /// and an ID that is already present takes the new name.
+        /// </summary>
+        /// <param name="indexType"></param>
+        /// <param name="newIndexID"></param>
+        /// <param name="indexName"></param>
         internal void AddIndexName(TABLE_INDEX indexType, uint newIndexID, string indexName)
         {
             // Translate Aliase and Dealias values
@@ -651,12 +658,13 @@
             {
                 indexType = m_TableIndexAliaseMap[indexType];
             }
-            if (m_TableIndexTypeIDNamemap.ContainsKey(indexType))
-            {
-                // Nothing happens when the type has no table. Add throws if newIndexID is already
-                // present.
-                m_TableIndexTypeIDNamemap[indexType].Add(newIndexID, indexName);
-            }
+            if (!m_TableIndexTypeIDNamemap.ContainsKey(indexType))
+            {
+                m_TableIndexTypeIDNamemap[indexType] = new Dictionary<uint, string>();
+            }
+            // Custom entries can be registered repeatedly under a fixed ID, so assign through the
+            // indexer. Add would throw on the second registration.
+            m_TableIndexTypeIDNamemap[indexType][newIndexID] = indexName;
         }
 
         /// <summary>
@@ -665,18 +673,7 @@
         /// </summary>
         internal void UpdateDeviceNameInNameDb(KeyValuePair<uint, string> keyValuePair)
         {
-            if (!m_TableIndexTypeIDNamemap.ContainsKey(TABLE_INDEX.DEVICE))
-            {
-                m_TableIndexTypeIDNamemap[TABLE_INDEX.DEVICE] = new Dictionary<uint, string>();
-            }
-            if (!m_TableIndexTypeIDNamemap[TABLE_INDEX.DEVICE].ContainsKey(keyValuePair.Key))
-            {
-                m_TableIndexTypeIDNamemap[TABLE_INDEX.DEVICE].Add(keyValuePair.Key, keyValuePair.Value);
-            }
-            else
-            {
-                m_TableIndexTypeIDNamemap[TABLE_INDEX.DEVICE][keyValuePair.Key] = keyValuePair.Value;
-            }
+            AddIndexName(TABLE_INDEX.DEVICE, keyValuePair.Key, keyValuePair.Value);
         }
     }
 }
